When several files are selected in the database file list, the copy action writes out only the first one and says nothing about the rest, so users must repeat it file by file. It should copy every selected file to the row directory. One file that cannot be copied must not stop the others, and a single message at the end should name the files that failed. The menu entry should tell users how many files will be copied when there is more than one, and should name the current row directory whenever the menu opens. Single-file copying, including its error text, stays as it is.

`Copy_Click` reads one name, `infos[SelectedIndices[0]][0]`, and works on that name only. The comment above that line admits it: only the first selected row is copied. A user who marks three stored files and chooses the copy entry gets one file on disk and no sign that the other two were skipped. That silence is worse than the missing feature, because the user may believe that all three files are there.

The menu entry does not help either. Its text is "Skopiuj do " followed by `FileExplorer.RowDirectory`, fixed when the menu is built. It never says how many files the action covers. If the row directory changes while the same menu object lives on, the text names an old directory although the copy goes to the current one. Whether the base class rebuilds the menu often enough to hide this still has to be checked, so I prefer not to depend on it.

The body that reads and writes one stored file already does its job, and all it needs from outside is `fileName`. I therefore turn it into a method of its own, `CopyToRowDirectory`, which takes the name and returns whether the copy succeeded. `Copy_Click` keeps the selection handling and the reporting. The alternative is to wrap the existing `try` in a loop inside the handler, but the `catch` shows a message and returns, so the first failure would end the whole run. Moving the message into the loop would instead open one box per failed file.

`Copy_Click` collects all selected names into `fileNames` before it copies anything. `SelectedIndices` holds positions in `infos`, and those positions mean something only while `infos` keeps its order and content. Once the names are taken, nothing that happens during the copying can make a later position point to another file. The handler uses `SelectedIndices` rather than `SelectedItems` because a `ListView` in virtual mode does not support the latter.

Take a selection of rows 0, 2 and 5 that hold a.pdf, b.pdf and c.txt. Under the present lines `fileName` is "a.pdf", that file is written, and b.pdf and c.txt are never touched. Under the new lines `fileNames` holds all three names and `CopyToRowDirectory` runs once for each. If b.pdf cannot be read, the method returns false for it, c.txt is still copied, and one message lists b.pdf alone.

The message depends on how many files were selected, not on how many failed. With one file selected, a failure still shows "Nie udało sie skopiować pliku", exactly as now, because the user already knows which file is meant. With several selected, the text is "Nie udało się skopiować plików:" followed by one failed name per line. This form also applies when only one of the three fails, since that is when the name matters most. If everything succeeds, no message appears, as today.

For the menu I add `CopyLabel`, which builds the text from the current selection and the current `RowDirectory`. It is used when the menu is built and again in the `Opening` event, so the text is right even if the menu object is reused. With C:\Wiersz as the row directory and the three rows above selected, the entry now reads "Skopiuj do C:\Wiersz" and will read "Skopiuj pliki (3) do C:\Wiersz". With zero or one row selected the wording stays "Skopiuj do " plus the directory.

The feature only makes sense if the list accepts more than one selected row. `MultiSelect` is true by default in `ListView`, and the old comment about the first selected row suggests that it is on here too. The base class could still set it otherwise, so I set it explicitly in the constructor next to `VirtualMode`. The constructor keeps its two parameters, so the factory that creates this list with a control panel and an explorer needs no change.

Each name still goes through the existing path logic separately, and a file written earlier in the same run is already on disk when the next path is chosen. The header comment promises a name that does not exist there yet, and that promise now holds for each file, so I reword it for the plural. One limit stays: the stored file is looked up by its name, so two selected rows with an identical name probably yield the same content twice. That ambiguity already exists for a single copy, and I leave it alone.

A test should select three rows and expect three files in the row directory. It should then make the middle one fail, and expect the other two files plus one message that names only the failed one. A single failing selection should still give the old text. For the menu, it is worth checking the text with one row and with three rows selected, and again after the row directory changes between two openings of the same menu.

@@ -2,8 +2,8 @@
  * Shows the files stored in the database for the master panel's current row in a virtual-mode
  * list. OpenFolder fills infos through the explorer's shared folderController, and the list builds
  * items on demand from infos, so every sort or reload must change infos before the control asks
- * for items again. The only item action copies the selected stored file out to the explorer's row
- * directory, under a name that does not exist there yet.
+ * for items again. The only item action copies the selected stored files out to the explorer's row
+ * directory, each under a name that does not exist there yet.
  */
 using Eden.Src.Gui.Controls;
 using Eden.Src.Gui.Dialogs;
@@ -27,6 +27,8 @@
         {
             CheckBoxes = false;
             VirtualMode = true;
+            // The copy action works on all selected rows.
+            MultiSelect = true;
         }
         void Copy_Click(object sender, EventArgs e)
         {
@@ -34,8 +36,37 @@
             {
                 return;
             }
-            // Only the first selected row is copied, and the stored file is looked up by its name.
-            string fileName = infos[SelectedIndices[0]][0];
+            // The names are taken before the first copy, because the indices are only valid for
+            // the current content of infos.
+            List<string> fileNames = new List<string>();
+            foreach (int index in SelectedIndices)
+            {
+                fileNames.Add(infos[index][0]);
+            }
+            List<string> failed = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (!CopyToRowDirectory(fileName))
+                {
+                    failed.Add(fileName);
+                }
+            }
+            if (failed.Count == 0)
+            {
+                return;
+            }
+            string message = fileNames.Count == 1
+                ? "Nie udało sie skopiować pliku"
+                : "Nie udało się skopiować plików:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failed.ToArray());
+            Messages.ShowMessage(message, "Folder", MessageBoxButtons.OK);
+        }
+        /// <summary>
+        /// Copies one stored file, looked up by its name, to the row directory. Returns false when
+        /// the file could not be read or written.
+        /// </summary>
+        bool CopyToRowDirectory(string fileName)
+        {
             MyControlPanel masterPanel = controlPanel.SpecMasterPanel;
             try
             {
@@ -57,21 +88,34 @@
                     i++;
                 }
                 File.WriteAllBytes(path, file);
+                return true;
             }
             catch
             {
-                Messages.ShowMessage("Nie udało sie skopiować pliku", "Folder", MessageBoxButtons.OK);
-                return;
+                return false;
             }
         }
         protected override void CreateListItemContextMenu()
         {
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Renderer = new Controls.EdenToolStripRenderer();
-            // The label takes RowDirectory as it is when the menu is built.
-            ToolStripMenuItem copy = new ToolStripMenuItem("Skopiuj do " + FileExplorer.RowDirectory);
+            ToolStripMenuItem copy = new ToolStripMenuItem(CopyLabel());
             copy.Click += Copy_Click;
             ContextMenuStrip.Items.Add(copy);
+            // The selection and RowDirectory can change after the menu is built, so the label is
+            // refreshed each time the menu opens.
+            ContextMenuStrip.Opening += delegate { copy.Text = CopyLabel(); };
+        }
+        /// <summary>
+        /// Label of the copy action; it gives the number of files when more than one is selected.
+        /// </summary>
+        string CopyLabel()
+        {
+            if (SelectedIndices.Count > 1)
+            {
+                return "Skopiuj pliki (" + SelectedIndices.Count + ") do " + FileExplorer.RowDirectory;
+            }
+            return "Skopiuj do " + FileExplorer.RowDirectory;
         }
         /// <summary>
         /// No caching here, so every item is built in RetrieveVirtualItem.
